A heap entry can carry a tag that is not a member, but asking such an entry for its member or member name throws instead of giving the documented null. The is-it-a-member check also denies entries whose member is a derived type. All three should agree, so callers can query any entry safely.

MemberName and BaseMember both cast _m straight to IAMember. MemberName only guards against null, and its own comment admits that any other tag type throws. Yet its summary promises the unique name "where applicable" and null otherwise. The heap creates entries with a caller-supplied tag and hands that tag back later, so a tag that is not a member is probably a legitimate state. IsBaseMember has the opposite fault: it compares the exact runtime type, so it rejects a subclass instance that BaseMember returns without complaint.

Take an entry whose _m is the string "x". Today IsBaseMember is false, while BaseMember and MemberName both throw InvalidCastException. With the new lines IsBaseMember is still false and the other two give null. Now take an entry whose _m is an instance of a class derived from IAMember. Today BaseMember returns it and MemberName gives its UniqueName, but IsBaseMember says false. Afterwards IsBaseMember says true and the other two answer as before. A null _m gives null, null and false both ways, and a plain IAMember also answers as it does now.

I could have callers check IsBaseMember first, but that check is itself wrong for derived members, and the summaries already describe null as the answer. So I make BaseMember the one place that decides what the entry's member is, using a conditional cast, and have MemberName read through it. IsBaseMember uses the matching type test, which is false for null without a separate guard. The BaseMember setter stays as it is.

Two effects are noticeable to callers: code that relied on the cast exception now receives null, and a branch on IsBaseMember is now taken for derived members. The Member property on Token casts _m itself, so it still throws for a foreign tag; that needs its own look. A test should pin all three properties for no tag, a string tag, a plain member and, if the type can be derived from, a subclass instance.

@@ -99,15 +99,21 @@
         /// </summary>
         public string MemberName
         {
-            // Assumes any tag is an IAMember; another tag type throws here.
-            get { return _m==null ? null:((IAMember)_m).UniqueName;}
+            // A tag that is not a member has no unique name, just like a missing tag.
+            get
+            {
+                IAMember member = BaseMember;
+                return member==null ? null:member.UniqueName;
+            }
         }
         /// <summary>
         /// The member referred to (where applicable) else null.
         /// </summary>
         public IAMember BaseMember
         {
-            get { return (IAMember)_m;}
+            // The tag may be any object; one that is not an IAMember counts as no member
+            // and gives null rather than a cast failure.
+            get { return _m as IAMember;}
             set { _m=value;}
         }
 
@@ -116,8 +122,9 @@
         /// </summary>
         public bool IsBaseMember
         {
-            // Exact type test, so a subclass of IAMember is reported as not a member.
-            get { return _m!=null && _m.GetType()==typeof(IAMember);}
+            // Same test as BaseMember: true exactly when BaseMember is not null, which
+            // includes subclasses of IAMember.
+            get { return _m is IAMember;}
         }
 
         /// <summary>
